Creating or upgrading the file sync database should survive being cut short. Today a failure partway leaves some tables or columns in place while the stored version still says the step never ran, so the next start trips over what is already there. A database at version 3 or lower cannot get past version 9 at all.

An unfinished creation or upgrade should leave the database as it was and succeed on a later try, including after the company files folder has been moved on disk. A failure to record the version during creation should reach the caller instead of only being logged.

The schema code writes everything statement by statement with nothing tying the statements together. In createTables the presence of FileSyncCachedFileDB is the only sign that a schema exists, and that table is the first one created. If the process dies right after it, the next call finds the table, does nothing, and the remaining tables never appear.

updateTables has the same weakness in another form. A step changes the schema first and records its number afterwards. Take a database at version 8 whose step to 9 stops after three of the six ALTER TABLE statements. The stored version is still 8, so the next run starts the step again, and the very first statement fails because needsCopiedToDirectories is already a column. From then on every start fails at the same line.

There is a second defect in the same step that needs no interruption. The step to version 4 drops FileSyncCachedFileDB and recreates it from its model class. createTables builds a version 21 schema from that same class, so the class almost certainly carries the six copy-state columns already. A database at version 3 therefore gets them at the step to 4, and the step to 9 then asks SQLite to add them again and is refused.

SQLite treats CREATE TABLE, ALTER TABLE and DROP TABLE as transactional, so the natural cure for the first problem is to run the work inside a transaction together with the version number. I put this in one helper, runAtomically, which begins a transaction through conn.Execute, runs the work, and closes it, or rolls back and rethrows the same exception. Version 8 with a failure after three columns then goes back to whatever was stored when that transaction began, with none of the three columns present.

The alternative is to make every statement repeatable, with existence checks on each table, index and column. That touches nearly every line of the upgrade and still leaves awkward states, such as the moment in the step to 4 when the table is dropped and not yet recreated, which createTables would take for an empty database. A transaction removes those states instead of teaching each step to recognise them. The existence check is still right for the second defect, so the step to 9 goes through addColumnIfMissing, which reads PRAGMA table_info and adds only what is absent.

I do not want the whole upgrade in a single transaction, because of the step to 11. It moves a folder on disk, which SQLite cannot roll back. If a later step failed and took the path rewrites down with it, the database would point at the old folder while the files sat in the new one. So the upgrade runs as three units: everything up to version 10, the step to 11 alone, and everything from 12 to 21. A failure in the last unit leaves the folder move and its database rows both in place.

Inside the step to 11 two cases remain. If a database statement fails after the move, the rows are rolled back and the folder has to go back too, so runAtomically accepts an optional undo action, and the step sets moveBack only once MoveDirectory has returned. If the process is killed between the move and the end of the transaction, no undo can run. SQLite discards the open transaction the next time the file is opened, but the folder is already gone from its old place.

For that second case, the retry must not attempt the move again. With a value of C:\Data\CompanyFiles, the present lines call MoveDirectory on a folder that no longer exists. The new lines ask folderIsGone first, which is true when C:\Data\CompanyFiles is missing and C:\Data exists, and then go straight on to the path rewrites.

I require the parent to exist on purpose. FilePathApp may translate its path before touching the disk, and if it does, a plain existence test on the raw string could report a folder as missing when it is not. When neither the folder nor its parent is found, the code makes the move attempt exactly as before. One side effect is that a folder which was never created is now skipped rather than handed to MoveDirectory, which seems right since there is nothing to move.

createDatabaseVersionTable needs to change because it swallows exceptions. Inside a transaction, a logged failure that returns false would let a schema without a version row be kept. It now logs the same message and rethrows. For updateTables, going on without a version row only led to a failure shortly after. For createDatabase this is a visible difference: its return value was ignored there, and now the caller gets the exception and the database file stays without a schema, so the next start tries again.

I use a plain BEGIN TRANSACTION rather than an immediate one. updateTables opens its transactions even when the database is already at 21, and a deferred transaction that only reads takes no write lock. createTables keeps its table check outside the transaction, so the usual call on an existing database does no more than it does now. Callers run createDatabase and then updateTables at startup, so keeping the idle path light matters.

The rollback itself can fail, since SQLite ends a transaction on its own for some errors, such as a full disk. Such a failure, or one in the undo action, is logged and must not hide the error that started it. I still have to check that neither DatabaseWrapper nor the exclusion table's manager begins a transaction of its own, because SQLite refuses a nested BEGIN. Both receive the same connection, so otherwise their work should fall inside mine.

A database that the present code has already left halfway is only partly helped. One stuck between the columns of the step to 9 recovers, because those columns are now checked. One stuck on a duplicate column or index in another step still needs repair by hand. I leave that alone, since guessing at every past half state is a different job from not creating new ones.

Tests should pin down three things. A version 3 database reaches 21 and has each copy-state column once. A creation made to fail near the end leaves no FileSyncCachedFileDB behind, and a second createDatabase then succeeds. For the step to 11, a failure after the move should find the folder back in its old place with the stored version at 10, and a run started with the folder already moved should finish with the paths rewritten.

@@ -120,8 +120,14 @@
             DatabaseWrapper conn = getCon();
             {
                 // Presence of FileSyncCachedFileDB is the only test for an existing schema. If it
-                // exists, nothing in this block runs: no tables, indexes or version changes.
-                if (!conn.TableExists("FileSyncCachedFileDB"))
+                // exists, nothing below runs: no tables, indexes or version changes. The test
+                // stays outside the transaction, so the usual call on an existing database only
+                // reads.
+                if (conn.TableExists("FileSyncCachedFileDB"))
+                    return;
+                // All or nothing: a creation that stops partway must not leave
+                // FileSyncCachedFileDB behind, or the next call would take the schema as complete.
+                runAtomically(conn, () =>
                 {
                     conn.CreateTableWithLogging<FileSyncCachedFileDB>();
                     conn.CreateTableWithLogging<FileSyncCacheDirectoryDB>();
@@ -168,17 +174,16 @@
                         dbversion.databaseVersion = 21;
                         conn.Update<DatabaseVersionDB>(dbversion);
                     }
-                }
+                });
             }
         }
         /// <summary>
         /// Creates DatabaseVersionDB and inserts one row with a new GUID id and the given version.
-        /// It returns true on success. Any exception is logged and turned into false, so callers
-        /// must check the result rather than catch.
-        /// </summary>
-        private bool createDatabaseVersionTable(DatabaseWrapper conn, long version)
-        {
-            bool OK = false;
+        /// Any exception is logged and passed on, so the transaction around the call is rolled back
+        /// instead of keeping a schema that has no version row.
+        /// </summary>
+        private void createDatabaseVersionTable(DatabaseWrapper conn, long version)
+        {
             try
             {
                 conn.CreateTableWithLogging<DatabaseVersionDB>();
@@ -187,14 +192,82 @@
                 dbversion.databaseVersionID = Guid.NewGuid().ToString();
                 dbversion.databaseVersion = version;
                 conn.Insert<DatabaseVersionDB>(dbversion);
-                OK = true;
             }
             catch (Exception ex)
             {
                 Logger?.LogError("DBConnection->createDatabaseVersionTable " + ex.ToString());
-                OK = false;
-            }
-            return OK;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs work inside one transaction, so its schema changes and the version number are kept
+        /// together or not at all. When work fails, the transaction is rolled back, undo (if given)
+        /// reverses what SQLite cannot, such as a folder move, and the exception is passed on.
+        /// Calls must not be nested.
+        /// </summary>
+        private void runAtomically(DatabaseWrapper conn, Action work, Action undo = null)
+        {
+            // A plain BEGIN takes no write lock until something is written, so a run that finds
+            // nothing to do only reads.
+            conn.Execute("BEGIN TRANSACTION");
+            try
+            {
+                work();
+                conn.Execute("COMMIT TRANSACTION");
+            }
+            catch (Exception)
+            {
+                // SQLite ends the transaction by itself on some errors, for example a full disk,
+                // and ROLLBACK then fails. That must not hide the error that led here.
+                try
+                {
+                    conn.Execute("ROLLBACK TRANSACTION");
+                }
+                catch (Exception rollbackEx)
+                {
+                    Logger?.LogError("FileSyncDatabase->runAtomically rollback " + rollbackEx.ToString());
+                }
+                if (undo != null)
+                {
+                    try
+                    {
+                        undo();
+                    }
+                    catch (Exception undoEx)
+                    {
+                        Logger?.LogError("FileSyncDatabase->runAtomically undo " + undoEx.ToString());
+                    }
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// One row of PRAGMA table_info; only the column name is read.
+        /// </summary>
+        private class TableColumnRow
+        {
+            public String name { get; set; }
+        }
+        /// <summary>
+        /// Adds a column unless the table already has it. SQLite column names ignore case, so the
+        /// comparison does too.
+        /// </summary>
+        private void addColumnIfMissing(DatabaseWrapper conn, String table, String column, String declaration)
+        {
+            List<TableColumnRow> columns = conn.Query<TableColumnRow>("PRAGMA table_info(" + table + ")");
+            if (columns.Any(c => String.Equals(c.name, column, StringComparison.OrdinalIgnoreCase)))
+                return;
+            conn.Execute("ALTER TABLE " + table + " ADD COLUMN " + column + " " + declaration);
+        }
+        /// <summary>
+        /// True when the folder is missing although its parent exists. If the parent is not found
+        /// either, the path may not be readable in this form, and the folder is not reported as
+        /// gone.
+        /// </summary>
+        private bool folderIsGone(String folder)
+        {
+            String parent = System.IO.Path.GetDirectoryName(folder.TrimEnd('\\', '/'));
+            return !System.IO.Directory.Exists(folder) && System.IO.Directory.Exists(parent);
         }
         /// <summary>
         /// Returns the first DatabaseVersionDB row in query order, or null when the table is empty.
@@ -216,7 +289,9 @@
         /// Step-by-step migration. Each block fires only when the stored version equals exactly its
         /// source number, and it ends by writing the next number. In one call, a database at
         /// version 13 therefore runs 13→14, 14→15 and so on through 20→21, in that order, while a
-        /// database already at 21 runs nothing.
+        /// database already at 21 runs nothing. The steps run in three transactions: up to 10, the
+        /// step to 11 alone because it also moves a folder on disk, and 12 to 21. A failure takes
+        /// the database back to the start of its transaction, and a later call resumes there.
         /// </summary>
         public void updateTables()
         {
@@ -228,6 +303,7 @@
                 _NavigationState.filesyncdb = null;
             }
             DatabaseWrapper conn = getCon();
+            runAtomically(conn, () =>
             {
 
                 if (!conn.TableExists("DatabaseVersionDB"))  // 0.6.5 and lower does not have the databaseversion table
@@ -238,10 +314,7 @@
                     }
                     // Seeds version 0 so that every step from the first onward applies to a
                     // database with no version table.
-                    if (!createDatabaseVersionTable(conn, 0))
-                    {
-                        Logger?.LogInformation("createDatabaseVersionTable returned false");
-                    }
+                    createDatabaseVersionTable(conn, 0);
                 }
 
                 DatabaseVersionDB dbversion = GetDatabaseVersion(conn);
@@ -275,7 +348,8 @@
                 {
                     BelroVan.Global.Logger?.LogError("Updating File Sync Database to V4");
                     // Drops and recreates the cached-file table from its model class, so any rows
-                    // cached before version 4 are discarded.
+                    // cached before version 4 are discarded. The class describes the newest
+                    // schema, so the table already has the columns that the V9 step adds.
                     conn.Execute("DROP TABLE IF EXISTS FileSyncCachedFileDB");
                     conn.CreateTableWithLogging<FileSyncCachedFileDB>();
                     dbversion.databaseVersion = 4;
@@ -330,12 +404,13 @@
                 if (dbversion.databaseVersion == 8)
                 {
                     BelroVan.Global.Logger?.LogError("Updating File Sync Database to V9");
-                    conn.Execute("ALTER TABLE FileSyncCachedFileDB ADD COLUMN needsCopiedToDirectories integer");
-                    conn.Execute("ALTER TABLE FileSyncCachedFileDB ADD COLUMN needsCopiedFromDirectories integer");
-                    conn.Execute("ALTER TABLE FileSyncCachedFileDB ADD COLUMN copyingToDirectories integer");
-                    conn.Execute("ALTER TABLE FileSyncCachedFileDB ADD COLUMN copyingFromDirectories integer");
-                    conn.Execute("ALTER TABLE FileSyncCachedFileDB ADD COLUMN copyToDirectoriesError integer");
-                    conn.Execute("ALTER TABLE FileSyncCachedFileDB ADD COLUMN copyFromDirectoriesError integer");
+                    // A database that came through the V4 step has these columns already.
+                    addColumnIfMissing(conn, "FileSyncCachedFileDB", "needsCopiedToDirectories", "integer");
+                    addColumnIfMissing(conn, "FileSyncCachedFileDB", "needsCopiedFromDirectories", "integer");
+                    addColumnIfMissing(conn, "FileSyncCachedFileDB", "copyingToDirectories", "integer");
+                    addColumnIfMissing(conn, "FileSyncCachedFileDB", "copyingFromDirectories", "integer");
+                    addColumnIfMissing(conn, "FileSyncCachedFileDB", "copyToDirectoriesError", "integer");
+                    addColumnIfMissing(conn, "FileSyncCachedFileDB", "copyFromDirectoriesError", "integer");
                     // Resets all six new copy-state flags to 0 on existing cached-file rows,
                     // because ALTER leaves them NULL.
                     conn.Query<FileSyncCachedFileDB>("UPDATE FileSyncCachedFileDB SET needsCopiedToDirectories=0, needsCopiedFromDirectories=0, copyingToDirectories=0, copyingFromDirectories=0, copyToDirectoriesError=0, copyFromDirectoriesError=0");
@@ -354,7 +429,15 @@
                     conn.Update<DatabaseVersionDB>(dbversion);
                 }
 
-                dbversion = GetDatabaseVersion(conn);
+            });
+
+            // The step to 11 has a transaction of its own, so that a failure in a later step cannot
+            // roll back the path changes that belong to the folder move. moveBack is set once the
+            // folder has been moved, and it runs only if the rest of the step fails.
+            Action moveBack = null;
+            runAtomically(conn, () =>
+            {
+                DatabaseVersionDB dbversion = GetDatabaseVersion(conn);
                 if (dbversion.databaseVersion == 10)
                 {
                     BelroVan.Global.Logger?.LogError("Updating File Sync Database to V11");
@@ -376,7 +459,15 @@
                             {
 
                                 FilePathApp newDirectory = new FilePathApp(folderConstantEntry.folderConstantValue.Replace("\\CompanyFiles", "\\ObvaTra Consulting").Replace("/CompanyFiles", "/ObvaTra Consulting"));
-                                cRIO.Directory.MoveDirectory(new FilePathApp(folderConstantEntry.folderConstantValue), newDirectory);
+                                // If the process was killed after an earlier move, the folder is
+                                // already in its new place and only the database rows are left to
+                                // do.
+                                if (!folderIsGone(folderConstantEntry.folderConstantValue))
+                                {
+                                    FilePathApp oldDirectory = new FilePathApp(folderConstantEntry.folderConstantValue);
+                                    cRIO.Directory.MoveDirectory(oldDirectory, newDirectory);
+                                    moveBack = () => cRIO.Directory.MoveDirectory(newDirectory, oldDirectory);
+                                }
 
                                 // Topic rows are chosen by folderPath alone. moveToFolderPath is
                                 // rewritten only on those rows.
@@ -415,7 +506,11 @@
                     conn.Update<DatabaseVersionDB>(dbversion);
                 }
 
-                dbversion = GetDatabaseVersion(conn);
+            }, () => moveBack?.Invoke());
+
+            runAtomically(conn, () =>
+            {
+                DatabaseVersionDB dbversion = GetDatabaseVersion(conn);
                 if (dbversion.databaseVersion == 11)
                 {
                     BelroVan.Global.Logger?.LogError("Updating File Sync Database to V12");
@@ -530,7 +625,7 @@
                     dbversion.databaseVersion = 21;
                     conn.Update<DatabaseVersionDB>(dbversion);
                 }
-            }
+            });
         }
 
     }
